When the bolt check fails because one load does not pass, the total result does not say which load caused it; the position is dropped along with the selection. Let callers ask for the load that stopped the calculation, so the user can be pointed to it.

When Calculate meets a load that fails, it throws away the selection gathered so far: selectedProof becomes null, selectedProofDiameter goes to 0 and selectedProofIndex to -1. The comment there says the loop ends at that point and a fallback runs. The loop variable i is exactly the answer a caller wants, and it is lost. SelectedProofIndex cannot stand in for it, because it names the governing proof, and whatever the fallback selects is probably chosen by utilisation at one diameter rather than by which load failed.

I keep the index in its own field, failedLoadIndex, and expose it read-only as FailedLoadIndex, with -1 for "none", the same convention selectedProofIndex already uses. The alternative is to have callers walk the per-load proofs afterwards and look for one that is not successful. I do not trust that, since choosing a diameter later probably changes the state of those per-load proofs, so the answer could differ from what the calculation actually met. Recording it at the moment of failure avoids the question. It also means the value describes the last calculation and not a diameter picked by hand afterwards, and the property comment has to say so.

The value must not survive into the next run, so Clear resets it together with the list it points into; an index into an emptied list would be meaningless. The summary on Clear lists what it resets, so it needs the new item as well. With three loads where the first passes and the second and third fail, the present lines leave only selectedProofIndex at -1 before the fallback. The new lines do the same and also leave FailedLoadIndex at 1. The third load is not reported, because the loop has already stopped. If all three pass, FailedLoadIndex stays -1.

Except for complex input at rail location 0 or 1, a total with no loads also fails while reporting -1, so -1 must not be read as success; IsSuccessful remains the place to ask that. A test should pin down the index of the first of two failing loads, -1 after a passing calculation that follows a failing one, and -1 after Clear. The strategy that runs Calculate holds the concrete class, so it can read the property directly; code that only has IBoltProofTotalDIBt would probably need the interface extended separately.

@@ -41,6 +41,8 @@
 
         private int selectedProofIndex = -1;
 
+        private int failedLoadIndex = -1;
+
         /// <summary>
         /// 0 selects the position's Pointloads and 1 its PointloadsRailPair; any other value yields
         /// no complex loads and an IsSuccessful of false.
@@ -213,12 +215,22 @@
         }
 
         /// <summary>
-        /// Resets the list, the selection and the diameter limits but leaves isSuccessful alone;
-        /// Calculate and SetSelectedProofPerDiameter set it themselves.
+        /// Index of the first load that failed in the last Calculate; -1 when every load passed or
+        /// there was no load. Choosing a diameter afterwards does not change it.
+        /// </summary>
+        public int FailedLoadIndex
+        {
+            get { return this.failedLoadIndex; }
+        }
+
+        /// <summary>
+        /// Resets the list, the selection, the failed load index and the diameter limits but leaves
+        /// isSuccessful alone; Calculate and SetSelectedProofPerDiameter set it themselves.
         /// </summary>
         public void Clear()
         {
             this.proofsPerLoad.Clear();
+            this.failedLoadIndex = -1;
             this.selectedProof = null;
             this.selectedProofDiameter.ValueSI = 0;
             this.selectedProofIndex = -1;
@@ -336,7 +348,8 @@
                 else
                 {
                     // One failing load discards everything collected so far and ends the loop, so
-                    // the fallback below runs.
+                    // the fallback below runs. Its index is kept for FailedLoadIndex.
+                    this.failedLoadIndex = i;
                     this.selectedProof = null;
                     this.selectedProofDiameter.ValueSI = 0;
                     this.selectedProofIndex = -1;
